The hero bar remembers only the last debuff that landed. If a stunned hero then catches a short bleed, the bar switches to the bleed, and once the bleed ends it shows nothing although the stun is still running. Players misjudge whether a hero can act.

The bar should show the most serious debuff still running: stuns first, then silence, confusion, disarm and blind as equals, then slows, then bleeding. Among equals the newest wins. When the shown debuff ends, the next one should take over with its true remaining time. Which debuffs qualify stays the same.

The bar has room in its memory for exactly one debuff. The handler writes the arriving boost into currentBoost, stamps boostStartTime with Time.time and sets the display to 1.0f. Whatever was there before is overwritten, with no thought for how long it still has to run or how much it matters. That overwrite is the cause of the whole problem, because nothing later can bring the lost debuff back.

Update then works only from that single slot. While boostStartTime plus activeTime is still greater than Time.time it draws the remaining fraction, and otherwise it sends 0.0f and nulls currentBoost. After that the bar is blank until another qualifying boost arrives. So a blank bar today means that the last debuff is over, which is not the same as the hero being free of debuffs.

Take a 4 s stun received at 10 and a 1 s bleed received at 11. Today the bleed replaces the stun at 11 and is drawn from full to empty. At 12 the check 11 + 1 > 12 is false, the bar goes to zero, and from 12 to 14 it shows nothing while the stun still holds. With the new behaviour the stun outranks the bleed, so at 11 the bar keeps showing the stun at 0.75, at 12 it shows 0.5, and it empties at 14.

The opposite order matters too. A 5 s slow lands at 20 and a 1 s stun at 22. Today the stun takes over, ends at 23, and the last two seconds of the slow are invisible. I want the stun to take over in the same way, but at 23 the slow should come back at 0.4, since 3 of its 5 seconds have gone. That only works if each debuff carries its own start time, so a single shared boostStartTime cannot survive.

I therefore keep a list of small records, each pairing a boost with the time it was received. The record also answers whether the debuff is still running and what fraction remains, using the same two expressions that Update uses now. Keeping the arithmetic identical means a lone debuff counts down exactly as it does today, and the strict comparison at the end of the duration stays strict.

A cheaper option is to keep the single slot and refuse to overwrite a stronger debuff with a weaker one. That fixes the stun and bleed case but not the slow and stun one, because the slow is still lost as soon as the stun replaces it. Another option is to keep only the debuff with the longest time left, but then a long bleed would hide a short stun, which is the very thing a player needs to see. Remembering all of them and choosing each time covers both orders.

The ranking needs a decision, and I keep it coarse. A stun comes first because I take it to stop a hero completely. Silenced, Confusion, Disarm and Blind share a level, since each probably takes away part of what a hero can do and I see no sound reason to order them among themselves. A slow follows, and bleeding is last. Anything else falls to the lowest level too, which matters only if the handler's condition is widened later.

Within one level the newest wins, which preserves the present rule wherever severity does not decide. The list is in arrival order, so a forward scan that accepts an equal rank ends on the latest entry. Two slows behave sensibly as a result: a fresh short slow is shown first, and when it ends the older and longer one returns with its own remaining fraction instead of disappearing.

The same boost object may arrive again, for instance when an effect is renewed. Today that simply restarts the countdown at full. If I only appended to the list, the old record would linger beside the new one, both reading the same activeTime from different start times. I remove any record of that object before adding it, so a repeat still starts over, and an event delivered twice for one boost does no harm either.

Switching the displayed type needs some care. Today the handler sets the new type to full without touching the type it replaces. Whether the widget behind SetEffectProgress keeps one indicator or one per type still has to be checked, and I would rather not depend on the answer. Whenever the shown type changes I send zero for the old type first and then the fraction for the new one. With one indicator the later call decides, and with several no stale one is left frozen.

Both the handler and Update go through one refresh step: drop what has run out, pick the strongest, clear the old type if it changed, draw the new one. Calling it from the handler keeps a new debuff visible at once instead of a frame later. Dropping finished records before picking also means that a stun which ended in this very frame cannot outrank a fresh slow. With nothing tracked and nothing shown, the refresh makes no display call at all.

One small difference falls out of this. A qualifying boost whose activeTime is zero is set to full today and cleared by the next Update. In the refresh it is dropped before it can be picked, so it never appears. I accept that, since a bar that lights up for an effect of no length tells the player nothing. It also means the fraction is only computed for a running debuff, so an activeTime of zero is never the divisor.

There is a limit that I leave alone. The bar learns of a debuff when it is received and otherwise relies on the clock, so an effect cleansed early keeps counting down, just as the single slot does now. With several remembered, an older cleansed one could also resurface. Solving that probably needs a removal signal from the controller, which is a separate matter. Callers set things like MP, Level and Hero on the item, and none of that changes meaning here.

A test should pin both orders with their numbers: stun then bleed stays on the stun at 0.75 and 0.5, and slow then stun returns to the slow at 0.4. It should also cover two slows, where the newer shows first and the older follows, a boost received twice, which restarts at full and leaves nothing behind when it ends, and a single debuff, which must end with one zero for its type. The zero sent for the outgoing type when the display switches deserves its own check.

@@ -3,7 +3,8 @@
  * and crowd-control effect display, and a name label coloured by side. Setting Hero colours the
  * mana row by energy type and subscribes to the hero controller's boost events. OnDestroy
  * unsubscribes, so Hero must be set before the item is destroyed. Update eases the mana background
- * toward the current value and counts down the most recent qualifying debuff.
+ * toward the current value. Of the qualifying debuffs still running on the hero, it counts down the
+ * strongest one, and moves on to the next when that one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,33 @@
         private Team team;
         private IHeroControllable playerHero;
 
-        private EntityBoost currentBoost;
-        private float boostStartTime;
+        // Qualifying debuffs still running on the hero, oldest first. Only shownBoost is displayed.
+        private List<TrackedBoost> trackedBoosts = new List<TrackedBoost>();
+        private TrackedBoost shownBoost;
+
+        /// <summary>
+        /// A debuff on the hero and the time at which it was received.
+        /// </summary>
+        private class TrackedBoost {
+            public readonly EntityBoost boost;
+            public readonly float startTime;
+
+            public TrackedBoost(EntityBoost boost, float startTime) {
+                this.boost = boost;
+                this.startTime = startTime;
+            }
+
+            public bool IsRunning {
+                get { return startTime + boost.activeTime > Time.time; }
+            }
+
+            /// <summary>
+            /// Remaining fraction of the effect: a 4 s stun checked 1 s in gives 0.75.
+            /// </summary>
+            public float Remaining {
+                get { return 1.0f - (Time.time - startTime) / boost.activeTime; }
+            }
+        }
 
         public override float MaxHP {
             get { return base.MaxHP; }
@@ -106,15 +132,15 @@
                 return;
 
             // Tracks blind, confusion, disarm and bleeding with a positive value, slows (negative
-            // movement speed), stuns and silences. A newer one replaces the tracked one and
-            // restarts the display at full.
+            // movement speed), stuns and silences. Each is kept until it runs out, and the strongest
+            // one is displayed. A boost received again starts over.
             if (((boost.type == BoostType.Blind || boost.type == BoostType.Confusion || boost.type == BoostType.Disarm || boost.type == BoostType.Bleeding) && boost.val > 0)
                 || ((boost.type == BoostType.MSpeed && boost.val < 0))
                 || (boost.type == BoostType.Stunned)
                 || (boost.type == BoostType.Silenced)) {
-                currentBoost = boost;
-                boostStartTime = Time.time;
-                SetEffectProgress(boost.type, 1.0f);
+                trackedBoosts.RemoveAll(tracked => tracked.boost == boost);
+                trackedBoosts.Add(new TrackedBoost(boost, Time.time));
+                RefreshEffect();
             }
         }
 
@@ -164,15 +190,52 @@
                 progressBar.SetProgress(1, currentMP, Mathf.Lerp(mp, currentMP, Time.deltaTime * 1.5f));
             }
 
-            if (currentBoost != null) {
-                if (boostStartTime + currentBoost.activeTime > Time.time) {
-                    // Remaining fraction of the effect: a 4 s stun checked 1 s in shows 0.75.
-                    SetEffectProgress(currentBoost.type, 1.0f - (Time.time - boostStartTime) / currentBoost.activeTime);
-                } else {
-                    SetEffectProgress(currentBoost.type, 0.0f);
-                    currentBoost = null;
-                }
-            }
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// Drops the debuffs that have run out and displays the strongest of the rest.
+        /// </summary>
+        private void RefreshEffect() {
+            for (int i = trackedBoosts.Count - 1; i >= 0; i--) {
+                if (!trackedBoosts[i].IsRunning)
+                    trackedBoosts.RemoveAt(i);
+            }
+
+            TrackedBoost strongest = FindStrongestBoost();
+            // Clears the previous type before another one takes over the display.
+            if (shownBoost != null && (strongest == null || strongest.boost.type != shownBoost.boost.type))
+                SetEffectProgress(shownBoost.boost.type, 0.0f);
+
+            shownBoost = strongest;
+            if (shownBoost != null)
+                SetEffectProgress(shownBoost.boost.type, shownBoost.Remaining);
+        }
+
+        /// <summary>
+        /// Returns the tracked debuff with the highest priority, or null if there is none. The
+        /// newest wins among equals, because the list is in order of arrival.
+        /// </summary>
+        private TrackedBoost FindStrongestBoost() {
+            TrackedBoost strongest = null;
+            foreach (TrackedBoost tracked in trackedBoosts) {
+                if (strongest == null || GetEffectPriority(tracked.boost.type) >= GetEffectPriority(strongest.boost.type))
+                    strongest = tracked;
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Ranks effects for display: stuns, then partial control, then slows, then bleeding.
+        /// </summary>
+        private static int GetEffectPriority(BoostType type) {
+            if (type == BoostType.Stunned)
+                return 3;
+            if (type == BoostType.Silenced || type == BoostType.Confusion || type == BoostType.Disarm || type == BoostType.Blind)
+                return 2;
+            if (type == BoostType.MSpeed)
+                return 1;
+            return 0;
         }
 
         /// <summary>
